A quest group holds its steps as an ordered list, but it can't say where a given step sits in that order. Screens that want to show progress through a group, or treat its final step differently, have to walk the raw list themselves. Let a group report a step's position, and whether it is the final one, from its general type code. Existing behaviour must stay unchanged.

QuestData presents its rows only through unitList, whose getter returns the stored list and whose setter replaces it. Nothing beside that property says anything about order, although order carries meaning. The quest manager starts a quest from the generalTypeCode of unitList[0], and it asks the quest table for the next unit by group id and general type code. So a running quest is known by its code, and turning that code into "second of three" or "this is the end" means searching the list by hand.

I want the group to answer both questions, because it owns the list. IndexOfUnit takes a general type code and returns the zero-based position of the first row that has it, or -1 if there is none. IsLastUnit takes the same code and says whether the final row has it. I prefer methods to new properties here: the data members stay exactly as they are, and both answers depend on an argument anyway. Returning a zero-based index fits the way callers already index unitList; a screen that wants a human-readable step number adds one after ruling out -1.

Take a group with codes 101, 102 and 103. At present unitList yields those three rows and the caller has to compare codes itself. With the new methods, IndexOfUnit(102) gives 1 and IsLastUnit(102) gives false, while IndexOfUnit(103) gives 2 and IsLastUnit(103) gives true. For 999 the answers are -1 and false. If no list has been assigned, or the list is empty, the answers are also -1 and false, so a group that is not filled yet reads as having no such step.

Repeated codes need some care. The loader compares every field of a row when it looks for a match, so two rows with the same general type code but different details are probably possible. With 101, 102, 102, IndexOfUnit(102) gives 1, the first match. If IsLastUnit were built on that index, it would compare 1 with 2 and deny that 102 ends the group. It therefore looks directly at the final row and answers true. Both methods read the code through the row's generalTypeCode property, so each comparison goes through the same getter check that the header comment describes for int fields.

The unitList property keeps its getter and setter, so the loader's Add calls and the manager's indexing are unaffected. The header comment should gain a sentence about the order questions, since it sums up what the class offers. Tests should pin down the first, middle and final codes, an unknown code, an unassigned list, an empty list, a single-row group where the only code is both index 0 and last, and the repeated final code. Whether a repeated code is legitimate quest data still has to be checked with whoever maintains the tables.

@@ -4,7 +4,8 @@
  * position and a description text code. Each int field is paired with a shadow that its setter
  * produces with DataPacking.Packing. Each int getter asks DataPacking.IsHacking about the pair and
  * calls EodGameManager.Get.HackingQuitApplication when the check reports true. The three enum
- * fields have no shadow and are returned as stored.
+ * fields have no shadow and are returned as stored. The group can also tell where a general type
+ * code sits in the order of its rows and whether it belongs to the final one.
  */
 using System;
 using System.Collections.Generic;
@@ -189,5 +190,35 @@
             get { return this.unitList_Original; }
             set { this.unitList_Original = value; }
         }
+
+        /// <summary>
+        /// Zero-based position of the first row with the given code; -1 when no row has it or no
+        /// list is assigned.
+        /// </summary>
+        public int IndexOfUnit(int generalTypeCode)
+        {
+            if (this.unitList_Original == null)
+                return -1;
+
+            for (int i = 0; i < this.unitList_Original.Count; ++i)
+            {
+                if (this.unitList_Original[i].generalTypeCode == generalTypeCode)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the final row has the given code. The final row is read directly, because
+        /// IndexOfUnit would stop at an earlier row if the code were repeated.
+        /// </summary>
+        public bool IsLastUnit(int generalTypeCode)
+        {
+            if (this.unitList_Original == null || this.unitList_Original.Count == 0)
+                return false;
+
+            return this.unitList_Original[this.unitList_Original.Count - 1].generalTypeCode == generalTypeCode;
+        }
     }
 }
